Adding and editing an employee's work experience each carry their own copy of the same opening: size the parameter list, then fill in the function, entity and details. Nothing keeps the two copies in step, so a correction to one of those fields can easily reach new entries and miss edited ones. Please have that common part of the class written once and used by both operations. The treatment of dates, which differs on purpose between adding and editing, must stay visible in each operation. Callers should notice no difference: same values, same order, same results, same exceptions.

Add_Experiencia and Edit_Experiencia open identically. Each assigns a new six-element MySqlParameter array to create.Parameters, then fills slot 0 with Variaveis.UFUNCAO and dto.FUNCAO, slot 1 with Variaveis.UENTIDADE and dto.ENTIDADE, and slot 2 with Variaveis.UDETALHES and dto.DETALHES, all typed as VarChar. The only difference in that stretch is a comment in the adding method about the last slot. That is one decision written down twice: how the descriptive part of an experience entry maps onto parameters.

The cost shows up when the mapping changes. If the type of the details parameter has to be altered, someone must remember that the same two lines exist in the other method, and the compiler will not complain if they forget. The outcome would be an entry that is saved one way when created and another way when edited, which is an awkward thing to trace from the form. I want one place where those three fields are described.

I will move the shared opening into a private method, IniciarParametrosExperiencia, which takes the DTO, creates the six-slot array and fills slots 0 to 2. Both operations call it as the first statement inside their try block. It keeps the assignments in the style the class already uses, index by index on this.create.Parameters, so whoever reads the remaining slots in the callers sees the same pattern continue from index 3.

The tempting next step is to pull the two dates in as well, since slot 3 is also declared the same way in both methods. I am stopping short of that deliberately. Adding parses the dates and reformats them with Variaveis.FormatoHora2, while editing passes on what the DTO holds. A shared method would need either a flag or two extra arguments to express that, and the comments explaining each treatment would drift away from the code they explain. Leaving the dates where they are keeps the one real difference between the operations easy to find. A generic helper that sets a single parameter from index, name, type and value would shorten the lines, but it would still leave the three-field mapping written out twice, so it does not solve the problem I care about.

Take an entry with FUNCAO "Contabilista", ENTIDADE "Escola Central" and DETALHES "Tempo inteiro". Today adding it gives a six-element array with those three texts in slots 0, 1 and 2, and editing it gives the same three in the same slots. With the shared method both paths produce exactly that again, and slot 3 onward is still filled by the operation itself. If DETALHES is null, slot 2 gets a null Value today and gets a null Value afterwards; I am adding no conversion or default.

Failure order matters too, because the exceptions should not shift. The array is created and the three fields are assigned before any date is touched, and that remains so. With a start date such as "abc" in a text property, Convert.ToDateTime in the adding method still throws after slots 0 to 2 are set. A null DTO still fails on reading dto.FUNCAO, right after the array is created. Since the call sits inside the existing try, whatever is thrown in the shared method leaves through the same catch as before.

The new method is private and the signatures of the two public methods stay as they are, so the employee registration form, which calls Add_Experiencia and Edit_Experiencia with a DTO, needs no attention. The comment on the owner's id in the last slot stays with the adding method, because it is true only there. The class header talks about how writes rebuild the array, so I will extend that sentence to say that adding and editing share this step.

A test would have to look at the parameters that reach the command, which probably needs a test database or a substitute for DAL_create_BD. It should add and then edit an entry with distinct texts in the three fields, checking names, values and positions for both. It should also confirm that adding reformats the start date while editing passes it through untouched, since that is the distinction a later tidy-up could most easily flatten.

@@ -3,7 +3,8 @@
  * id to a query prefix. Adding parses both dates and reformats them with Variaveis.FormatoHora2
  * before sending them as text. Editing sends the dates exactly as the DTO holds them, so the
  * caller must already supply them in the stored form. Every write rebuilds the shared Parameters
- * array and returns the boolean from executarComandoParamentro.
+ * array and returns the boolean from executarComandoParamentro; adding and editing share the step
+ * that sizes it and fills in the function, entity and details.
  */
 using System;
 using System.Data;
@@ -37,18 +38,8 @@
         {
             try
             {
-                // Six parameters link the new entry to its owner through ID_ENTIDADE in the last
-                // slot.
-                this.create.Parameters = new MySqlParameter[6];
-
-                this.create.Parameters[0] = new MySqlParameter(Variaveis.UFUNCAO, MySqlDbType.VarChar);
-                this.create.Parameters[0].Value = dto.FUNCAO;
-
-                this.create.Parameters[1] = new MySqlParameter(Variaveis.UENTIDADE, MySqlDbType.VarChar);
-                this.create.Parameters[1].Value = dto.ENTIDADE;
-
-                this.create.Parameters[2] = new MySqlParameter(Variaveis.UDETALHES, MySqlDbType.VarChar);
-                this.create.Parameters[2].Value = dto.DETALHES;
+                // The last of the six slots links the new entry to its owner through ID_ENTIDADE.
+                this.IniciarParametrosExperiencia(dto);
 
                 this.create.Parameters[3] = new MySqlParameter(Variaveis.UDATAINICIO, MySqlDbType.VarChar);
                 // Convert.ToDateTime parses the stored value before formatting it. A value that
@@ -75,16 +66,7 @@
         {
             try
             {
-                this.create.Parameters = new MySqlParameter[6];
-
-                this.create.Parameters[0] = new MySqlParameter(Variaveis.UFUNCAO, MySqlDbType.VarChar);
-                this.create.Parameters[0].Value = dto.FUNCAO;
-
-                this.create.Parameters[1] = new MySqlParameter(Variaveis.UENTIDADE, MySqlDbType.VarChar);
-                this.create.Parameters[1].Value = dto.ENTIDADE;
-
-                this.create.Parameters[2] = new MySqlParameter(Variaveis.UDETALHES, MySqlDbType.VarChar);
-                this.create.Parameters[2].Value = dto.DETALHES;
+                this.IniciarParametrosExperiencia(dto);
 
                 this.create.Parameters[3] = new MySqlParameter(Variaveis.UDATAINICIO, MySqlDbType.VarChar);
                 // Unlike Add_Experiencia, no conversion happens here, so whatever text the DTO
@@ -106,6 +88,23 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Creates the six-slot array used by adding and editing and fills slots 0 to 2. The caller
+        /// fills the remaining slots, because the two operations treat the dates differently.
+        /// </summary>
+        private void IniciarParametrosExperiencia(DTO_Experiencia_Funcionario dto)
+        {
+            this.create.Parameters = new MySqlParameter[6];
+
+            this.create.Parameters[0] = new MySqlParameter(Variaveis.UFUNCAO, MySqlDbType.VarChar);
+            this.create.Parameters[0].Value = dto.FUNCAO;
+
+            this.create.Parameters[1] = new MySqlParameter(Variaveis.UENTIDADE, MySqlDbType.VarChar);
+            this.create.Parameters[1].Value = dto.ENTIDADE;
+
+            this.create.Parameters[2] = new MySqlParameter(Variaveis.UDETALHES, MySqlDbType.VarChar);
+            this.create.Parameters[2].Value = dto.DETALHES;
         }
         public bool Eliminar_Experiencia(DTO_Experiencia_Funcionario dto)
         {
